Mining can spend a mining item and give nothing back. The random pick may land on a jewel worth more than the whole item, and any pick that exceeds what is left ends the run, even when cheaper jewels would still fit. Players lose value they paid for. Mining should only pick jewels that the item's remaining worth can cover, and should continue until no unlocked jewel fits. If the item cannot cover even the cheapest unlocked jewel, mining should fail with the existing NotExistsData result and leave the item unspent, whether or not the user has it in stock.

The mining action treats the item's `Worth` as a budget. It looks up the jewels unlocked at the user's level, draws one at random, subtracts its worth from `remainWorth`, and keeps the jewel only if the result is not negative. The first draw that goes negative ends the loop, and whatever was left of the budget is lost.

The first cause is in the lookup. The `FindAll` predicate checks the type, the unlock level and that `Worth` is positive, but it never compares a jewel's worth with the item's worth. The first draw is therefore made over every unlocked jewel, including those the item could never pay for. The comment above the loop admits the consequence: such a first draw produces nothing, yet the item is still spent.

The second cause is the filter at the end of each round. It rebuilds the candidate list by comparing each jewel with `itemData.Worth`, the full budget, and not with `remainWorth`. After one round it has removed the jewels above the full budget, but it never narrows any further as the budget shrinks. A jewel that no longer fits stays in the pool and can end the run at any time.

Take an item worth 10 and unlocked jewels worth 3, 5, 10 and 12. Today the first call is `wrapper.Next(4)`. Index 3 selects the jewel worth 12, `remainWorth` becomes -2, the loop breaks and `producedIds` is empty. If index 1 comes up instead, the jewel worth 5 is kept and 5 remains. The filter then leaves 3, 5 and 10, so index 2 selects the jewel worth 10, `remainWorth` becomes -5, and the run ends with one jewel although 3 and 5 both still fit.

With the new rule the jewel worth 12 never enters the list, so the first call is `wrapper.Next(3)`. If it selects the jewel worth 5, the next draw is made over the first two jewels only. Drawing 5 again brings the budget to 0 and yields two jewels. Drawing 3 leaves 2, nothing fits any more, and the run also ends with two jewels. No draw can be wasted, because every index that can come up points at a jewel the remaining worth covers.

The smallest change would be to replace `itemData.Worth` with `remainWorth` in the existing filter. That is not enough, because the filter runs after a draw and the first draw would still include jewels that are too expensive. The filter also stops right after the first jewel whose worth equals the limit, so with `remainWorth` as the limit it would drop other jewels of exactly that worth for no good reason. Drawing again after a pick that does not fit would work too, but it would consume an unpredictable number of values from the user's saved generator.

The list is already sorted by ascending worth, and I can build on that. In a sorted list the jewels that fit are always a prefix, so I only need to know how long that prefix is. A small counting method returns that length for a given worth, and the draw becomes `wrapper.Next(affordableCount)`. The list no longer has to be copied or rebuilt in each round, and jewels that share the same worth are all counted. I keep the draw itself in `Execute`, next to the code that restores and saves the generator.

I put the upper limit on worth into the lookup, so the existing empty check right after it also covers the item that is too poor. Suppose the item is worth 2 and the cheapest unlocked jewel is worth 3. Today every possible draw goes negative and the item is spent for nothing. With the limit in place the lookup returns no jewels, and the action returns `ResultType.NotExistsData` before it reaches the stock check or the generator. Once the lookup does return something, at least one jewel fits the full worth, so a run that gets past the checks always produces at least one.

This has one side effect on which error is returned. The empty check comes before `CheckSpendItem`, so a user who has no stock of an item that is also too poor now gets `NotExistsData` where `NotEnoughItem` came back before. I accept that, because the item is unusable for that user at that level whether or not they own one. An item that can pay for some jewel still gives `NotEnoughItem` when the stock is missing.

The loop still ends for every input. The lookup keeps the condition that `Worth` is positive, so each draw lowers `remainWorth`, and the counting method returns 0 once the budget is below the cheapest jewel. `remainWorth` never goes negative, because only jewels within it can be drawn. A jewel worth exactly the remaining budget counts as affordable, so a budget can be used up completely.

Two results change on purpose besides the error case. Mining yields more on average, since the budget is no longer abandoned while something still fits, and the generator advances by exactly one draw per jewel produced. The same starting state can therefore lead to different jewels and a different saved state than today. The way the state is saved does not change. If the game server replays these draws from the same state, it has to apply the same rule, and that needs checking before release.

The constructor keeps its three parameters, and `BasicObj.cs` creates the action from a context, an object id and an item id, so that call compiles as it does now. No property is added to the action, which matters because the request is probably built from its properties. What does need a look is how that screen presents `NotExistsData`, since players can now reach it with an item they own.

A test should fix the jewel table at 3, 5, 10 and 12 and mine with an item worth 10 from many starting states. Each run should produce at least one jewel, never the one worth 12, with a total worth of at most 10 and a remainder below 3. A second case should use an item worth 2 and expect `NotExistsData` with the stock, the generator state and `Producing` unchanged. A third should include two jewels worth 10 each and check that both can be drawn.

@@ -1,7 +1,8 @@
 /*
  * Mines jewels on the client by spending one mining item. It validates the mine, the item's worth
- * and the user's stock. It then draws random jewels from those unlocked at the user's level and
- * subtracts each one's worth from the item's worth until a draw would drop below zero. The drawn
+ * and the user's stock. It then draws random jewels from those unlocked at the user's level,
+ * each time only among those that the rest of the item's worth can cover, until none fits. An
+ * item that cannot cover even the cheapest unlocked jewel is refused and not spent. The drawn
  * ids are appended to the facility's Producing queue, which MineGatherAction later empties one at
  * a time.
  */
@@ -68,7 +69,9 @@
 				return ResultType.NotExistsData;
 			
 			// 채굴 대상이 될 보석 테이블은 메모리에 다 올라가 있다.
-			List<ItemData> minableItemDatas = ConstData.Instance.Item.FindAll(x => x.Type == ItemType.Jewel && x.UnlockLevel <= (int) user.Info.Level && x.Worth > 0);
+			// Jewels worth more than the whole item are left out, so an item that cannot cover any
+			// jewel is refused here, before it is spent.
+			List<ItemData> minableItemDatas = FindMinableItemDatas((int) user.Info.Level, itemData.Worth);
 			if(minableItemDatas == null || minableItemDatas.Count <= 0)
 				return ResultType.NotExistsData;
 
@@ -77,8 +80,9 @@
 			if(!user.CheckSpendItem(ItemId, 1))
 				return ResultType.NotEnoughItem;
 
+			// Sorted by ascending worth, so the jewels that fit the remaining worth are always the
+			// first ones in the list. CountAffordableItemDatas relies on this order.
 			minableItemDatas = minableItemDatas.OrderBy(x => x.Worth).ToList();
-			List<ItemData> targetMinableItemDatas = new List<ItemData>(minableItemDatas);
 
 			// The generator is restored from the user's saved state, and its advanced state is
 			// stored back after the draws.
@@ -86,40 +90,19 @@
 			
 			int remainWorth = itemData.Worth;
 			List<string> producedIds = new List<string>();
-			// Every candidate has positive worth, so each kept draw lowers remainWorth and the
-			// loop ends. For example, with a budget of 10 and jewels worth 3, 5, 10 and 12:
-			// drawing 5 leaves 5 and keeps the jewel, then drawing 10 gives -5 and stops. Drawing
-			// 12 first produces nothing, yet the item is still spent.
-			while(targetMinableItemDatas.Count > 0) 
+			// Every candidate has positive worth, so each draw lowers remainWorth and the loop
+			// ends. For example, with a budget of 10 and jewels worth 3, 5 and 10: drawing 5
+			// leaves 5, so the next draw is made between 3 and 5 only. Drawing 3 then leaves 2,
+			// which covers no jewel, and the loop stops with two jewels.
+			int affordableCount = CountAffordableItemDatas(minableItemDatas, remainWorth);
+			while(affordableCount > 0) 
 			{
-				int drillJewelTableIdx = wrapper.Next(targetMinableItemDatas.Count);
-				ItemData searchedItemData = targetMinableItemDatas[drillJewelTableIdx];
+				int drillJewelTableIdx = wrapper.Next(affordableCount);
+				ItemData searchedItemData = minableItemDatas[drillJewelTableIdx];
 
+				producedIds.Add(searchedItemData.Id);
 				remainWorth -= searchedItemData.Worth;
-				if(remainWorth >= 0) 
-					producedIds.Add(searchedItemData.Id);
-				else 
-					break;
-					
-				var newTargetMinableItemDatas = new List<ItemData>();
-				// Keeps the sorted jewels up to the first one whose worth equals the item's full
-				// worth and drops any worthier ones. It compares against itemData.Worth, not
-				// remainWorth, so with worths 3, 5, 10 and 12 the list stays 3, 5, 10 on every
-				// round.
-				for(int i=0; i<targetMinableItemDatas.Count; i++) 
-				{
-					if(itemData.Worth < targetMinableItemDatas[i].Worth)
-						break;
-					
-					newTargetMinableItemDatas.Add(targetMinableItemDatas[i]);
-					if(itemData.Worth == targetMinableItemDatas[i].Worth)
-						break;
-				}
-
-				if(newTargetMinableItemDatas.Count <= 0)
-					break;
-				
-				targetMinableItemDatas = newTargetMinableItemDatas;
+				affordableCount = CountAffordableItemDatas(minableItemDatas, remainWorth);
 			}
 
             user.RandomWrapperState = user.RandomSave(wrapper);
@@ -137,5 +120,28 @@
 			response.Result = ResultType.OK;
 			return response;
 		}
+
+		// Private Method
+		// ------------------------------
+		/// <summary>
+		/// Finds the jewels unlocked at the given level that an item of the given worth can cover
+		/// </summary>
+		private static List<ItemData> FindMinableItemDatas(int userLevel, int itemWorth) 
+		{
+			return ConstData.Instance.Item.FindAll(x => x.Type == ItemType.Jewel && x.UnlockLevel <= userLevel && x.Worth > 0 && x.Worth <= itemWorth);
+		}
+
+		/// <summary>
+		/// Counts the jewels at the start of the list that the remaining worth can cover.
+		/// The list must be sorted by ascending worth.
+		/// </summary>
+		private static int CountAffordableItemDatas(List<ItemData> sortedItemDatas, int remainWorth) 
+		{
+			int count = 0;
+			while(count < sortedItemDatas.Count && sortedItemDatas[count].Worth <= remainWorth)
+				count++;
+
+			return count;
+		}
 	}
 }
